The user administration list does more work than it needs to every time it binds. A search by name runs the filter over the department's users twice, once to count for the pager and once to fill the grid. It also reads the search box again for every user it checks. Building the department drop-down also looks up every column by name for every property of every organisation. I want both paths to do this work once per bind, with exactly the same rows, counts, column layout and matching rules as today.

BindData runs on first load, on every pager page change, on department changes and on every search click, so it is the path this page takes most. When the search box holds text, it builds `list2` as a deferred `Where` over `list1` and never stores the result. `myAspNetPager.RecordCount = list2.ToArray().Length` walks the whole department list once. `gvUser.DataSource = list2.ToArray()` then walks it a second time. On each of those passes the lambda reads `txtUser.Text` again for every user, so the TextBox property is hit once per user per pass.

Take a department whose `GetUserByCon` result holds 500 users and a search for a single character. Today `UserCName.Contains` runs 1000 times and `txtUser.Text` is read 1000 times inside the lambda, plus once for the blank check. After the change the text is read once into a local, the filter runs 500 times, and one `User[]` serves both the pager count and the grid. If 12 users match, the pager still shows 12 and the grid still receives those 12 users in their original order. The only difference is that it now gets the very array that was counted.

I keep the matching rule exactly as it is. The blank check still trims, but `Contains` still gets the untrimmed text, case-sensitive, just as the existing comment says. A user whose `UserCName` is null still throws inside the filter, as it does now. I keep the existing if/else shape and only change the filtered branch. The unfiltered branch already binds `list1` directly and counts it with `.Count`, so it has nothing to gain. Merging the two branches would make the change larger without saving any work. The grid still receives an array in the filtered case, so its paging over the data source behaves as before.

I leave the service call itself alone. Keeping the user list across postbacks would save the round trip to `GetUserByCon`, but it would also show stale data after an add or a password reset. The cost I am removing is the one the page causes itself.

The second cost is in ConvertToDataSet, which turns the organisation list into the DataSet that InitData binds to the department drop-down. For every non-null item it loops over every public property. Each time it calls `dt.Columns[name]` to see whether the column exists and then assigns through `row[name]`, which is a second lookup by name. With N organisations and P properties, that is 2·N·P name lookups, although the set of columns is fixed by the type and never changes after the first item.

My plan is to resolve the columns once, when the first non-null item appears. I keep the same `dt.Columns[name] == null` check and the same `new DataColumn(name)`, so the columns keep their names, types and order. I record each property's column ordinal in an `int[]`, and every row is then filled by position with `myPropertyInfo[i].GetValue(t, null) ?? DBNull.Value`. For 40 organisations with 8 properties, today's 640 name lookups drop to 16, done once.

I set the columns up lazily rather than before the loop, which keeps the edge cases identical. A null or empty list still returns null before any of this runs. A list containing only null items still produces a table with no columns and no rows. If a type ever exposed two public properties with the same name through hiding, both would map to the same ordinal. The later write would still win, as the repeated `row[name]` assignment does now. Creating the columns before `dt.NewRow()` instead of after is harmless, since the first row is created after its columns exist. The method keeps its name and signature, so any other page using it gets the same DataSet.

A test of ConvertToDataSet should pin down these cases. It should check that a list with a leading null and two items gives two rows, that the columns follow property order, and that a null property becomes DBNull. It should check that an empty list gives null. For BindData, it should check that a search like "张" gives the same RecordCount and the same grid rows as before, that a search containing leading spaces still matches only names containing those spaces, and that the pager is still hidden when nothing matches.

@@ -64,6 +64,7 @@
         DataTable dt = new DataTable(typeof(T).Name);
         DataColumn column;
         DataRow row;
+        int[] ordinals = null;
 
         System.Reflection.PropertyInfo[] myPropertyInfo = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
@@ -72,21 +73,29 @@
             if (t == null)
             {
                 continue;
+            }
+            if (ordinals == null)
+            {
+                // Columns are resolved once, on the first non-null item, and their ordinals kept
+                // so each row is filled by position instead of a lookup by name per property.
+                ordinals = new int[myPropertyInfo.Length];
+                for (int i = 0, j = myPropertyInfo.Length; i < j; i++)
+                {
+                    string name = myPropertyInfo[i].Name;
+                    if (dt.Columns[name] == null)
+                    {
+                        column = new DataColumn(name);
+                        dt.Columns.Add(column);
+                    }
+                    ordinals[i] = dt.Columns[name].Ordinal;
+                }
             }
             row = dt.NewRow();
             for (int i = 0, j = myPropertyInfo.Length; i < j; i++)
             {
-                System.Reflection.PropertyInfo pi = myPropertyInfo[i];
-
-                string name = pi.Name;
-                if (dt.Columns[name] == null)
-                {
-                    column = new DataColumn(name);
-                    dt.Columns.Add(column);
-                }
                 // Null property values are stored as DBNull, the form a DataRow uses for a missing
                 // value.
-                row[name] = pi.GetValue(t, null) ?? DBNull.Value;
+                row[ordinals[i]] = myPropertyInfo[i].GetValue(t, null) ?? DBNull.Value;
             }
             dt.Rows.Add(row);
         }
@@ -101,13 +110,16 @@
     {
         string depid = this.ddlDepartment.SelectedValue;
         IList<User> list1 = client.GetUserByCon(depid, "", "");
-        if (txtUser.Text.Trim().Length > 0)
+        // The search box is read once per bind rather than once per user in the filter.
+        string search = txtUser.Text;
+        if (search.Trim().Length > 0)
         {
             // Blank search text lists the whole department; otherwise only users whose UserCName
-            // contains the text exactly as typed, case included.
-            var list2 = list1.Where(u => u.UserCName.Contains(txtUser.Text));
-
-            myAspNetPager.RecordCount = list2.ToArray().Length;
+            // contains the text exactly as typed, case included. The match runs once and the
+            // resulting array both sizes the pager and feeds the grid.
+            User[] list2 = list1.Where(u => u.UserCName.Contains(search)).ToArray();
+
+            myAspNetPager.RecordCount = list2.Length;
             myAspNetPager.CustomInfoHTML = "共 <font color=red>" + myAspNetPager.RecordCount + "</font> 条记录";
             if (myAspNetPager.RecordCount == 0)
             {
@@ -115,7 +127,7 @@
             }
             else { myAspNetPager.Visible = true; }
 
-            gvUser.DataSource = list2.ToArray();
+            gvUser.DataSource = list2;
             gvUser.DataBind();
 
         }
